On Android the back button arrives as Escape, and pressing it while the quit panel is already open does nothing; the only way out is the invisible cancel area. Add an opt-in way for Escape to close the open quit panel just as cancel does, without changing existing scenes.

When Escape is released, Update checks the social menu and resumeActive, then sets quitActive. It also calls RayBanObject when rayban is on and sets setTimeFreeze when timeFreeze is on. If the quit panel is already open, the same thing happens again. quitActive stays true and the freeze request is repeated. RayBanObject probably creates nothing new, because it only builds the box when none exists by its name. So a second back press is ignored, and the user has to find the cancel area on the drawn panel. That is awkward on Android, where back normally dismisses a dialog.

I want an opt-in public flag, escapeCancels, placed next to timeFreeze and defaulting to false. Existing setups such as the scene that adds the Quit Menu with Middle and rayban therefore behave exactly as today. Making Escape a toggle unconditionally would change behaviour that nobody asked to change. The closing work copies the cancel button's body rather than calling into OnGUI, because GUI.Button only reacts inside the GUI pass. It restores savedTimeScale when it is above 0, clears setTimeFreeze and amActive, destroys myContainer when rayban is set, and clears quitActive. Clearing amActive matters because it stops the LookAt at the end of Update from touching a destroyed container.

The new branch runs only when escapeCancels and quitActive are both set, and it sits before the existing Escape check as an if / else-if pair. The opening path is then reached exactly as before whenever the flag is off or the panel is closed. The resume panel is unaffected: Escape still does not open the quit panel while resumeActive is set, and the new branch needs quitActive. A test should pin that a second Escape closes the panel and restores time only when the flag is on, and that with the flag off the panel stays open.

For example, take timeFreeze on and Time.timeScale at 1. The first Escape opens the panel, and OnGUI saves 1 and sets the scale to 0. A second Escape today leaves the scale at 0 with the panel still shown. With escapeCancels set, the scale returns to 1, the box is destroyed and the panel is gone.

@@ -70,6 +70,10 @@
 	public int gotoQuitLevel;
 	public bool timeFreeze = true;
 	/// <summary>
+	/// When set, releasing Escape while the quit panel is open closes it the way cancel does.
+	/// </summary>
+	public bool escapeCancels;
+	/// <summary>
 	/// A freeze request that OnGUI applies on its next pass.
 	/// </summary>
 	bool setTimeFreeze;
@@ -368,8 +372,27 @@
 	
 	void Update ()
     {
+		// With escapeCancels, Escape on an open quit panel closes it like the cancel button.
+		if (escapeCancels && quitActive && Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (savedTimeScale > 0)
+			{
+				Time.timeScale = savedTimeScale;
+			}
+			
+			setTimeFreeze = false;
+			
+			//destroy the ray ban object
+			amActive = false;
+			if (rayban)
+			{
+				Destroy(myContainer);
+			}
+			
+			quitActive = false;
+		}
 		// Escape opens the quit panel unless the resume panel or the social menu is up.
-		if (Input.GetKeyUp(KeyCode.Escape))
+		else if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			bool socialON = false;
 			if (GameObject.Find("Social Networks Menu"))
